Starting a phone call for a client opens a new logging window every time, even when one for that client is already on screen. Each opens centred, so a second can cover a half-written note, and the same call may get logged twice. Asking again for a client whose call window is still open should bring that window forward, restored if minimised, with its contents untouched. Once it is closed, the next request should open a fresh one. Different clients keep separate windows, and calls started without a client always get a new one.

ProcessPhoneCall today has no memory. Every request fills a PhoneCall, constructs a ClientPhoneCall and ends with d.Show(). That call is non-modal, as the comment above it says: the method returns at once and the window lives until the user closes it. Nothing keeps a reference to it, so the next request for the same client cannot know that a window is already there.

The placement makes this worse. StartPosition is CenterScreen for every window, so a second one for the same client lands on top of the first if the first has not been moved and the same monitor is used. Someone who starts a note, goes back to the client and presses the phone button again sees an empty form and may well assume the note is gone. They retype it, and later find the first window underneath. At that point both can probably be saved, which would give the client two records of one call.

The alternative closest to hand is ShowDialog, which would rule out duplicates by blocking everything else. I reject it because staying open while the user looks things up elsewhere is the evident purpose of a modeless call window. Moving each new window by a few pixels would only make the duplicates easier to see. What is really wanted is one window per client, found again on request, so I need a lookup from client Guid to the open ClientPhoneCall.

Where that lookup lives matters. The main form creates its own ClientContact before it calls ProcessPhoneCall, and the client view creates another. A lookup held per instance would start empty each time and catch almost nothing. I make openPhoneCalls a static dictionary, shared by all instances. Windows forms must be created and used on the UI thread, so I add no lock and state that assumption next to the field.

The request without a client needs separate treatment. The main form passes default for the Guid in one place, which is Guid.Empty. Two such calls may concern two different unknown people, so treating Guid.Empty as a key would wrongly push the second caller into the first one's note. I compute hasClient once at the top and use it three times: to decide whether to look for an open window, to pick the constructor, and to decide whether to remember the new window. The present if/else around the two constructors then becomes a single conditional expression with the same meaning, parameterless without a client and ref p with one.

Finding a window is not quite enough, because it may be minimised, and activating a minimised form does not reliably give the user something to type in. ActivateOpenPhoneCall therefore sets WindowState to Normal when it is Minimized and then calls Activate. A window that was maximised before being minimised comes back at normal size, which I accept as a small cost. The helper touches nothing else, so typed text stays as it is. The ClientName of the repeated request is not used either, since the open window already has the name it was given.

Forgetting a window is as important as remembering it, because a stale entry would send the user to a dead form. I hook Disposed rather than FormClosed: closing a modeless form disposes it, and Disposed also covers a form that is torn down some other way. Registration happens after Show and only if the form is not already disposed. If Show throws, no entry is left that would block this client until the program restarts, and a window that closes itself while loading is never recorded.

Take a client with Guid 11111111-1111-1111-1111-111111111111 and two requests in a row. Under the present lines the first gives one window and the second gives another, both centred, with two forms on screen. Under the new lines the first request finds no entry, opens a window and records it, and the second finds the entry, activates that window and returns before a PhoneCall is even created, so one form is on screen. If the user closes it and asks a third time, the entry is gone and a fresh window opens. With Guid.Empty, two requests give two windows before and after.

One point still has to be checked: whether ClientPhoneCall lets the user switch to another client after it has opened. The key is the client the window was opened for, so after such a switch a request for the original client would still bring up that window. That is probably rare, and it loses no text. The signature and the void return stay as they are, so the callers need no change.

A test should pin down the rules by counting open ClientPhoneCall forms. The same client requested twice through two separate ClientContact instances must leave one form, which also proves that the lookup is shared. Two different clients must leave two, and so must two requests with Guid.Empty. Closing the form and asking again must produce a new instance, and a minimised form must come back in the Normal state with its text intact.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using vellaLix.MPPresenter;
 using myPraticeData.MPData;
@@ -11,37 +12,71 @@
     /// </summary>
     public class ClientContact
     {
+        // Phone call windows still open, by the client they were opened for. Static because callers
+        // create their own ClientContact; only touched from the UI thread.
+        private static readonly Dictionary<Guid, ClientPhoneCall> openPhoneCalls =
+            new Dictionary<Guid, ClientPhoneCall>();
+
         public ClientContact() 
         {
         }
 
         /// <summary>
-        /// Display a dialog to log a phone call
+        /// Display a dialog to log a phone call. If the client already has a phone call window open,
+        /// that window is brought to the front as it is and no new one is created
         /// </summary>
         public void ProcessPhoneCall(Guid ClientGUID, string ClientName = "")
         {
+            // Guid.Empty (all zeros) means no client was given. Such calls may be about different
+            // people, so each of them gets a window of its own.
+            bool hasClient = ClientGUID != Guid.Empty;
+            if (hasClient && ActivateOpenPhoneCall(ClientGUID))
+            {
+                return;
+            }
+
             PhoneCall p = new PhoneCall();
 
             p.ClientGUID = ClientGUID;
             p.ClientName = ClientName;
 
-            ClientPhoneCall d;
-
-            // Guid.Empty (all zeros) means no client was given, so the dialog opens with no client
-            // selected; any other value is passed on to tie the call to that client.
-            if (p.ClientGUID == new Guid())
-            {
-                d = new ClientPhoneCall();
-            }
-            else
-            {
-                d = new ClientPhoneCall(ref p);
-            }
+            // Without a client the dialog opens with no client selected; otherwise p is passed on
+            // to tie the call to that client.
+            ClientPhoneCall d = hasClient ? new ClientPhoneCall(ref p) : new ClientPhoneCall();
 
             // Show() is non-modal, so this method returns at once and the window stays open; it is
             // not disposed here, it lives until the user closes it.
             d.StartPosition = FormStartPosition.CenterScreen;
             d.Show();
+
+            // Remembered only once it is shown, so a window that failed to open or closed itself
+            // while loading never blocks the next call. Closing a non-modal form disposes it.
+            if (hasClient && !d.IsDisposed)
+            {
+                openPhoneCalls[ClientGUID] = d;
+                d.Disposed += (s, e) => openPhoneCalls.Remove(ClientGUID);
+            }
+        }
+
+        /// <summary>
+        /// Bring the open phone call window of a client to the front, restoring it if minimized.
+        /// Returns false if the client has no such window
+        /// </summary>
+        private static bool ActivateOpenPhoneCall(Guid ClientGUID)
+        {
+            ClientPhoneCall d;
+            if (!openPhoneCalls.TryGetValue(ClientGUID, out d))
+            {
+                return false;
+            }
+
+            if (d.WindowState == FormWindowState.Minimized)
+            {
+                d.WindowState = FormWindowState.Normal;
+            }
+            d.Activate();
+
+            return true;
         }
 
         /// <summary>
